Battle operations can overlap. A second tap on knockout sends another request while the first is unanswered, and each reply replaces the event queue. A reply that arrives after its battle was reset is still applied, and a successful reply with no events throws before the callback runs.

Only one operation should be outstanding per battle. A further one should not be sent, and its callback should get a failure. Late and empty replies should leave the queue alone and also report failure. Screens should be able to ask whether an operation is outstanding, and to learn a knockout's outcome.

SendBattleOperation currently hands whatever it receives straight to OnBattleOperationRequest, which wraps the operation and gives it to ModelNetService. Nothing remembers that a request has gone out. When a reply comes back, OnBattleOperationResponse checks it, reads the first event's type, passes the event list to InitByNetData and then tells the callback. Each reply is therefore treated as though it were the only one, and as though it always belonged to the battle now running.

That is a poor fit for what a reply does. It replaces the whole queue and processes its first event at once. An operation is an answer to the state the player sees, and its reply is about to change that state. Anything sent in between rests on a position that is already out of date, and its own successful reply would throw away whatever the first one had just queued.

Knockout shows this most plainly. With the current round at 3 and the current event at 7, SendCastKnockoutBattleOperation asks for round 3, event 8. If the player taps again before the counters move, the same request for round 3, event 8 goes out a second time. Should both succeed, the queue is replaced twice and two first events are processed. With the new behaviour the first tap sends its request, and the second stops inside SendBattleOperation without reaching the network.

I considered holding the second operation back and sending it once the first reply is in. That keeps every tap, but it sends an operation chosen for the old state into the new one, which is the very mistake I want to avoid. Letting the newest operation win is worse: if the server accepts the first and rejects the second, ignoring the first reply would discard the only usable events. Letting the first one finish and refusing the rest is the rule that cannot strand the battle in that way.

A refused operation still has to answer its caller. The failure path already has a shape for this: false, the default BattleEvents value and an empty string. I reuse exactly that for refusals, so a callback needs no new case. The one difference is timing, since a refusal answers before SendBattleOperation returns. BattleModel is also driven from the win summary screen through SendApprovalBattleOperation, and its delegate already takes a success flag, so it keeps compiling and simply sees false if it overlaps something.

The second problem is a reply outliving its battle. ResetBattle disposes the combat and explore singletons and then the model, yet the reply handler captured by the request knows nothing of it. A plain boolean would not be enough here: if a new battle has already sent its own operation, the flag is true again, and the old reply would pass for the new one.

So I give each sent operation a number and keep the number that is still waiting, with 0 meaning none. Suppose operation 1 is outstanding when the battle is reset, and the same model then sends operation 2. When the reply to 1 arrives, 1 does not equal 2, so its events are ignored and its callback gets false. Operation 2 stays outstanding and its reply is applied normally. In the present code the reply to 1 would have gone straight into InitByNetData. The numbers keep counting across a reset, which is what makes the comparison safe.

I compare numbers rather than BattleOperation objects because SendBattleOperation is public and a caller may pass the same built operation twice. It also works whether disposing the model leaves the same instance in service or a fresh one takes over: the handler belongs to the instance that sent the request, and that instance has had its waiting number cleared.

The order inside the reply handler matters. NetModel.CheckResponse still runs first for every reply, including late ones, so whatever it reports for an error keeps happening. Then comes the number comparison. The waiting number is cleared before InitByNetData is called, because processing the first event or running the callback may well lead a screen to send the next operation immediately. Clearing it afterwards would refuse that legitimate follow-up, or wipe out the number it had just been given.

The empty reply is a smaller hole in the same place. A response that passes the check with EventsCount at 0 reaches EventsList[0] and throws, so the caller hears nothing. I test the count before indexing and report failure instead. I also return before InitByNetData, so events that are already queued survive; a reply with nothing in it gives no reason to drop them. A reply with one or more events follows the same steps as today and still reports true with the first event's type.

Knockout needs one more thing. It passes null as its callback, so a refused or failed knockout would be silent. I add a form that takes a callback and let the parameterless one call it with null, which keeps existing calls working as they are. I also expose a read-only IsOperationPending, so a screen can grey out its buttons rather than discover the refusal through a callback.

The cost of this rule is that a request which never gets any reply keeps the battle's later operations refused until ResetBattle runs. The existing failure branch receives a message with a Cmd, so ModelNetService probably delivers failures through the same handler, but whether that includes timeouts and lost connections still has to be checked. I don't want to add a timer here, because the time limit for a request belongs with the network layer. In the request method I set the number after SetOperation, so an operation the builder rejects does not leave the model waiting for nothing, and before RequestData, so a reply delivered synchronously would still match.

Explore operations go through the same gate. Their wrapper invokes the callback without a null check, as it does now on any reply, so passing null there remains a caller's mistake and only shows up earlier when the operation is refused. The opening description of the model talks about replies replacing the queue, so it should also state the two new conditions.

Tests should pin down a few sequences. Two knockouts in a row produce one request, and the second callback gets false straight away. After a reply, success or failure, the next operation is sent. An operation sent from inside a callback is accepted. A reply arriving after ResetBattle leaves the queue untouched and reports false, including when a newer operation is waiting, which must remain outstanding. An empty successful reply reports false without throwing and keeps the queued events.

@@ -4,7 +4,9 @@
  * NextBattleEvent then takes one event at a time from the front, filling HP, character models and
  * the shared ExploreModel and CombatModel singletons. The queue advances when CombatViewInitDone
  * is raised, when a non-PVE replay chains straight on, or when a battle operation response
- * replaces the queue. CHECKOUT writes the result into BattleData and DONE hands BattleData to
+ * replaces the queue. Only one battle operation is outstanding at a time, and a reply that
+ * arrives after its battle was reset is not applied.
+ * CHECKOUT writes the result into BattleData and DONE hands BattleData to
  * BattleDone. Chest buying checks and spends diamonds around a server request.
  */
 using System;
@@ -65,6 +67,29 @@
         /// Pending events in server order; NextBattleEvent removes and handles the front one.
         /// </summary>
         private List<BattleEvent> BattleEventList = new List<BattleEvent>();
+
+        /// <summary>
+        /// Number of the latest battle operation sent. It keeps counting across ResetBattle, so a
+        /// late reply can never carry the number of a newer operation.
+        /// </summary>
+        private int OperationSerial = 0;
+
+        /// <summary>
+        /// Number of the operation still waiting for its reply, or 0 when there is none.
+        /// </summary>
+        private int PendingOperationSerial = 0;
+
+        /// <summary>
+        /// True from the sending of a battle operation until its reply arrives or the battle is
+        /// reset. Operations sent meanwhile are refused, so views can lock their buttons on it.
+        /// </summary>
+        public bool IsOperationPending
+        {
+            get
+            {
+                return PendingOperationSerial != 0;
+            }
+        }
 
 	    public List<CharacterModel> HeroModels = new List<CharacterModel>();
 
@@ -337,9 +362,21 @@
         /// 发送战斗操作
         /// </summary>
         /// <param name="bo"></param>
-        /// <param name="callback"> Will Be Performed According To The Battle Operation Type. </param>
+        /// <param name="callback">
+        /// Will Be Performed According To The Battle Operation Type. Gets a false result at once
+        /// when another operation is still waiting for its reply.
+        /// </param>
         public void SendBattleOperation(BattleOperation bo, UnityAction<bool, BattleEvents, string> callback)
         {
+            // The outstanding reply will replace the queue, so an operation chosen before it
+            // arrives rests on a state that is about to change.
+            if (IsOperationPending)
+            {
+                Debug.ModelLog("Refuse BattleOperation, still waiting for " + PendingOperationSerial);
+                FailBattleOperation(callback);
+                return;
+            }
+
             OnBattleOperationRequest(bo, callback);
         }
 
@@ -354,13 +391,19 @@
             // ModelNetService delivers the reply.
             BattleOperationReq.Builder request = BattleOperationReq.CreateBuilder();
             request.SetOperation(bo);
+
+            // The handler keeps its own copy of the number, to compare when the reply arrives.
+            OperationSerial++;
+            int serial = OperationSerial;
+            PendingOperationSerial = serial;
+
             Debug.ModelLog("Send BattleOperation Request");
             ModelNetService.RequestData<BattleOperationReq, BattleOperationRes>(Cmds.BATTLE_OPERATION,
                 BattleOperationReq.Msg, request.Build(),
                 BattleOperationRes.Msg, (Message message) =>
                                           {
                                               Debug.ModelLog("Revice BattleOperation Response");
-                                              OnBattleOperationResponse(message, callBack);
+                                              OnBattleOperationResponse(message, serial, callBack);
                                          });
         }
 
@@ -368,31 +411,60 @@
         /// battle operation类型--Message处理
         /// </summary>
         /// <param name="BattleOperationMessage"></param>
-        private void OnBattleOperationResponse(Message BattleOperationMessage, UnityAction<bool, BattleEvents, string> callBack)
-        {
-            if (NetModel.CheckResponse(BattleOperationMessage, true))
-            {
-                BattleOperationRes response = BattleOperationMessage.GetExtension(BattleOperationRes.Msg);
-                Debug.Log("收到战斗操作响应，事件列表长度为" + response.EventsCount);
-                // The first event's type is read before InitByNetData consumes it, and the
-                // response must carry at least one event or the indexing throws.
-                BattleEvents be = response.EventsList[0].Type;
-                // The response replaces the whole queue and processes its first event before the
-                // callback is told the result.
-                InitByNetData(response.EventsList);
-                if (callBack != null)
-                {
-                    callBack(true, be, string.Empty);
-                }
-            }
-            else
-            {
-                // On failure the callback receives a false result so callers are not left waiting.
+        /// <param name="serial">Number the operation was given when it was sent.</param>
+        private void OnBattleOperationResponse(Message BattleOperationMessage, int serial, UnityAction<bool, BattleEvents, string> callBack)
+        {
+            // Every reply is checked, even a late one, so errors are still reported.
+            bool isSuccess = NetModel.CheckResponse(BattleOperationMessage, true);
+
+            // The battle was reset after this operation was sent; its events must not reach the
+            // current queue, and a newer operation may still be waiting.
+            if (serial != PendingOperationSerial)
+            {
+                Debug.ModelLog("Ignore late BattleOperation Response " + serial);
+                FailBattleOperation(callBack);
+                return;
+            }
+
+            // Cleared before any event or callback runs, since either may send the next operation.
+            PendingOperationSerial = 0;
+
+            if (!isSuccess)
+            {
                 Debug.ModelLog("Error BattleOperation " + BattleOperationMessage.Cmd);
-                if (callBack != null)
-                {
-                    callBack(false, default(BattleEvents), string.Empty);
-                }
+                FailBattleOperation(callBack);
+                return;
+            }
+
+            BattleOperationRes response = BattleOperationMessage.GetExtension(BattleOperationRes.Msg);
+            Debug.Log("收到战斗操作响应，事件列表长度为" + response.EventsCount);
+
+            // Without events there is nothing to replace the queue with, so it is left as it is.
+            if (response.EventsCount <= 0)
+            {
+                FailBattleOperation(callBack);
+                return;
+            }
+
+            // The first event's type is read before InitByNetData consumes it.
+            BattleEvents be = response.EventsList[0].Type;
+            // The response replaces the whole queue and processes its first event before the
+            // callback is told the result.
+            InitByNetData(response.EventsList);
+            if (callBack != null)
+            {
+                callBack(true, be, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the callback a false result so callers are not left waiting.
+        /// </summary>
+        private void FailBattleOperation(UnityAction<bool, BattleEvents, string> callBack)
+        {
+            if (callBack != null)
+            {
+                callBack(false, default(BattleEvents), string.Empty);
             }
         }
 
@@ -413,11 +485,20 @@
         /// </summary>
         public void SendCastKnockoutBattleOperation()
         {
+            // No callback is passed, so the outcome shows only through the replaced queue.
+            SendCastKnockoutBattleOperation(null);
+        }
+
+        /// <summary>
+        /// 发送战斗操作-跳过
+        /// </summary>
+        /// <param name="callback">Told whether the knockout was accepted; may be null.</param>
+        public void SendCastKnockoutBattleOperation(UnityAction<bool, BattleEvents, string> callback)
+        {
             Debug.Log(CombatRoundCount.currentCombatRoundCount + " Event" + CombatEventCount.currentCombatEventCount);
             // Knockout targets the event after the current one: round 3, event 7 sends round 3,
-            // event 8. No callback is passed, so the outcome shows only through the replaced
-            // queue.
-            SendBattleOperation(CreateCastKnockoutBattleOperation(CombatRoundCount.currentCombatRoundCount, CombatEventCount.currentCombatEventCount + 1), null);
+            // event 8.
+            SendBattleOperation(CreateCastKnockoutBattleOperation(CombatRoundCount.currentCombatRoundCount, CombatEventCount.currentCombatEventCount + 1), callback);
         }
 
 	    /// <summary>
@@ -520,6 +601,10 @@
 
 		public void ResetBattle()
 		{
+			// An operation of the old battle no longer counts as outstanding, and its reply will be
+			// ignored when it arrives.
+			PendingOperationSerial = 0;
+
 			// Both shared combat and explore singletons are disposed before this model itself.
 			SingletonBase<CombatModel>.Instance.Dispose();
 			SingletonBase<ExploreModel>.Instance.Dispose();
